The tool strip style has text colors for normal and selected items but nothing for disabled ones, so a theme cannot tell painting code how to mute them. Provide a disabled text color that follows the theme's own colors, leaving the saved XML unchanged.

The style describes normal and selected back and text colors, and each color is a stored value with a string twin for XML. Nothing covers an item that cannot be clicked. The menu renderer picks its text color from ForeSelectColor or ForeColor, so a muted shade would have to be made up outside the style, where it could easily clash with a theme.

The obvious route is another stored color with its own twin, like XmlForeColor. I decide against it: it would put a new element into every saved style, and themes saved earlier would load with a fixed default that may not suit their background. Deriving the shade from ForeColor and BackNormalColor avoids both. I expose it as a read-only Color named DisabledForeColor, computed on each get and marked XmlIgnore like the other Color properties. With no field behind it, a copied style yields the same shade once its two source colors match.

The rule is the midpoint of each channel. With black text on a 240, 240, 240 background, the style today offers only 0, 0, 0 for unselected text; the new property gives 120, 120, 120. With 255, 255, 255 text on a 45, 45, 45 background it gives 150, 150, 150, so a dark theme is muted too, where a fixed gray might vanish. Integer division rounds down, so 255 and 0 give 127. Alpha is ignored and the result is always opaque. If text and background are equal, the disabled text is equally invisible, but so is the normal text.

The header comment says every Color property shares a field with a string twin, which stops being true, so it has to name the exception. Tests should pin the two examples, check that changing ForeColor or BackNormalColor shifts the result at once, and confirm that the serialized XML has no DisabledForeColor element. The renderer still has to adopt the property separately before menus look any different.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors and two on/off switches for painting a tool strip or menu: the left image area,
  * normal and selected back and text colors, the selection border, logo text, the margin line and
- * separators. Each Color property shares its backing field with a string twin. XmlSerializer skips
+ * separators. Each Color property except DisabledForeColor, which is computed and never stored,
+ * shares its backing field with a string twin. XmlSerializer skips
  * the Color and reads and writes the string, which converts through KnXmlHelper, so both views
  * always show the same value. The two bools are serialized as they are. Copy gives a new instance
  * with every field assigned from this one.
@@ -71,6 +72,22 @@
         {
             get { return KnXmlHelper.SerializeColor(foreColor); }
             set { foreColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// Text color for disabled items: halfway between ForeColor and BackNormalColor, so it is
+        /// muted on light and dark schemes alike. Computed on every get and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return Color.FromArgb(
+                    (foreColor.R + backNormalColor.R) / 2,
+                    (foreColor.G + backNormalColor.G) / 2,
+                    (foreColor.B + backNormalColor.B) / 2);
+            }
         }
 
         [XmlIgnore]
